In the reeling part of the fishing tutorial, the tap hint disappears after the first tap and never returns. A player who taps once and then stops is left with only the green zone hint, which does not say how to keep pulling. If the reel area goes untouched for about three seconds, the tap hint and its arrow should come back in place of the green zone hint, and the next touch should swap them again. Holding a finger down counts as reeling. Once the fish is lost or pulled out, no reeling hint should stay up or appear late.

While the phase is REELING, Update moves the bar and then checks isFirstTap together with tapNotificationVisible. When both hold, it hides tapToPullNotification, switches off tapToPullArrow, starts the delayed green zone hint, reports FIRST_TAP and clears the flag. The only thing that sets the flag again is ShowTapNotificationWithDelay, which starts on entry to REELING. So within one reeling phase the tap hint has exactly one life.

That is fine for a player who understood the gesture, but poor for one who touched the screen once, perhaps by accident. From then on the screen says to stay in the green zone, while the instruction that makes this possible is gone. A tutorial is the one place where that matters, because the player has nothing else to fall back on.

The signal I need already passes through this class. OnReelTap and OnReelRelease fire on pointer down and pointer up over the reel area, and today they only forward the state to isReelControllerTapped. I keep a local reelTouched beside that assignment instead of reading the Minigame's flag back. The Minigame probably consumes that flag for its own purposes, and I do not want the hint to depend on whether it resets it.

The decision itself follows the pattern the targeting hints use: compute a boolean every frame and touch the notifications only when the result flips. Here the boolean is whether reelIdleTime has reached TAP_REMINDER_DELAY, and tapReminderVisible holds the last result. Calling Show every frame would probably restart the notification's animation, so the flip check is needed for more than tidiness.

The alternative this code suggests is another delayed coroutine, restarted on each release. It would need cancelling on every touch, and a player who taps quickly would start and stop one several times a second. A counter driven by Update is simpler, and Update already runs each frame for this phase. I also decide against setting tapNotificationVisible for the reminder, because the first-tap block would see it with isFirstTap and, if that stays true, would dismiss the reminder at once and report FIRST_TAP a second time.

Three seconds is a judgement, not something the code dictates. Keeping the fish in the zone probably means easing off now and then, so a one second limit would nag people who are playing correctly. A much longer one risks the fish being gone before help arrives. It is a named constant, so tuning it is a one-line matter.

The count must not start too early. Between the first tap and the green zone hint there is a 0.2 second wait, and before that the original tap hint is still up. I therefore arm the reminder only when the green zone hint is actually shown. Until then UpdateReelHints returns before it adds any time, so the two hints cannot both be put up by this path.

Take a player who taps once and lets go, with frames of 0.5 seconds for easy numbers. Today the tap hint goes, the green zone hint appears 0.2 seconds later, and nothing in the reeling case changes the hints after that, whether the player waits two seconds or twenty. With the new behaviour, five frames after arming the idle time is 2.5 and nothing happens. On the sixth it is 3.0, the comparison is inclusive, and the green zone hint gives way to the tap hint and its arrow.

Now suppose that player touches again. OnReelTap sets the idle time to zero, the next frame finds the result flipped, and the green zone hint returns. If instead the finger goes down and stays down for ten seconds, the idle time is set to 0 on every frame and the reminder never appears. That matches the way the touch area already treats a held finger as continuous reeling.

A very short tap deserves care. Pointer down and pointer up can both arrive before the next Update, in which case reelTouched is already false again when the frame looks at it. Zeroing the counter inside OnReelTap covers this: the frame adds only its own delta to zero, which is below three seconds for any ordinary frame, so the reminder still goes away.

The end of the phase needs attention too. Today PULL_OUT hides the green zone hint but not the tap hint, and FISH_LOST hides neither; it only turns off the bar and the touch area. With a tap hint that can return at any moment, both gaps become easier to hit. Both phases now go through HideReelHints, which clears whichever reeling hint is up along with the arrow. It calls Hide on the green zone hint unconditionally, as PULL_OUT does now.

The delayed hints have a related problem. ShowTapNotificationWithDelay waits 0.7 seconds and the green zone coroutine 0.2, and neither checks the phase when it wakes. If the fish is lost 0.5 seconds into reeling, the tap hint today comes up 0.2 seconds after the loss. I remember the pending coroutine in reelHintCoroutine and stop it on the way out. One reference is enough, because the green zone wait starts only after the tap hint wait has finished.

The reminder state is reset on entry to REELING as well as on exit. The reel area is deactivated when reeling ends, so a finger that is still down may never deliver its pointer up, and a stale reelTouched would suppress the reminder in the next attempt. With two fingers on the area, lifting one counts as a release, exactly as it does for isReelControllerTapped, and I leave that alone. The window is reached from elsewhere through the TutorialGameHUD property on the global manager; every new member is private, so nothing changes for code that uses it.

A test should pin the boundary just under and at three seconds, the return of the green zone hint after a touch, a long hold that never triggers the reminder, and a press and release within one frame. It should also check that FIRST_TAP is not sent again when a reminder is dismissed, and that leaving REELING during either delay, through FISH_LOST or PULL_OUT, shows nothing afterwards. What I would still check in the running game is that Show and Hide on these two notifications tolerate quick alternation, which is probably so since the aiming hints are swapped the same way.

@@ -3,7 +3,8 @@
  * touch area to the Minigame's tapped flag, subscribes to phase changes, sizes the reel zone and
  * starts a timed intro that begins the mini round. Each frame, Update ticks the Minigame and
  * refreshes hints for the current phase: it swaps the aim and release hints while targeting, and
- * moves the reel bar and replaces the tap hint after the first tap while reeling.
+ * moves the reel bar and replaces the tap hint after the first tap while reeling. If the reel area
+ * is then left untouched for a few seconds, the tap hint comes back until the next touch.
  * OnMinigamePhaseChange toggles the controls and notifications on each transition, and PULL_OUT
  * schedules the end popup. aimHelpers, keyed by silhouette GameObject, links each fish to its
  * on-screen helper.
@@ -26,10 +27,30 @@
 
     private bool aimAtTheFishNotificationVisible;
     /// <summary>
-    /// Set only once the delayed tap hint is shown, so the first-tap swap in Update can run only
-    /// after that hint is on screen.
+    /// Set only once the delayed tap hint is shown, so the first-tap swap in UpdateReelHints can
+    /// run only after that hint is on screen. The idle reminder has its own flag.
     /// </summary>
     private bool tapNotificationVisible;
+
+    /// <summary>
+    /// Seconds the reel area may stay untouched before the tap hint is shown again.
+    /// </summary>
+    private const float TAP_REMINDER_DELAY = 3f;
+    /// <summary>
+    /// Set once the green zone hint has replaced the first tap hint; idle time counts only from
+    /// then on.
+    /// </summary>
+    private bool tapReminderArmed;
+    /// <summary>
+    /// True while the tap hint is back on screen in place of the green zone hint.
+    /// </summary>
+    private bool tapReminderVisible;
+    private bool reelTouched;
+    private float reelIdleTime;
+    /// <summary>
+    /// The delayed reeling hint still waiting to be shown, or null when none is pending.
+    /// </summary>
+    private Coroutine reelHintCoroutine;
 
     public TutorialHudWindow() : base("GUI/GameHUD/TutorialGameHUD", ESortLayer.MAIN)
     {
@@ -140,24 +161,105 @@
                 // to about 79, easing the bar after the fish.
                 connector.reelingBarMe.transform.localPosition = Vector3.Lerp(originalPosition, newPosition, 0.11f);
 
-                // Runs once per showing of the tap hint: ShowTapNotificationWithDelay sets the
-                // flag, and this block clears it.
-                if (Singleton<Minigame>.Get.isFirstTap && tapNotificationVisible)
-                {
-                    connector.tapToPullNotification.Hide();
-                    connector.tapToPullArrow.SetActive(false);
-                    connector.StartCoroutine(ShowGreenZoneNotificatioNWithDelay());
-                    Singleton<TutorialManager>.Get.SendTutorialUpdate(TutorialModule.FISHERY, TutorialStep.FIRST_TAP);
-                    tapNotificationVisible = false;
-                }
-                break;
-        }
+                UpdateReelHints(minigame);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the first tap hint for the green zone hint, then brings the tap hint back whenever
+    /// the reel area is left untouched for too long.
+    /// </summary>
+    private void UpdateReelHints(Minigame minigame)
+    {
+        // Runs once per showing of the first tap hint: ShowTapNotificationWithDelay sets the
+        // flag, and this block clears it.
+        if (minigame.isFirstTap && tapNotificationVisible)
+        {
+            HideTapHint();
+            reelHintCoroutine = connector.StartCoroutine(ShowGreenZoneNotificatioNWithDelay());
+            Singleton<TutorialManager>.Get.SendTutorialUpdate(TutorialModule.FISHERY, TutorialStep.FIRST_TAP);
+            tapNotificationVisible = false;
+        }
+
+        if (!tapReminderArmed)
+        {
+            return;
+        }
+
+        // A finger held on the reel area counts as reeling, so only untouched time adds up.
+        reelIdleTime = reelTouched ? 0f : reelIdleTime + Time.deltaTime;
+
+        // As with the aim hints, the notices are switched only when the result flips.
+        bool idle = reelIdleTime >= TAP_REMINDER_DELAY;
+        if (tapReminderVisible != idle)
+        {
+            tapReminderVisible = idle;
+            if (idle)
+            {
+                connector.stayInGreenZoneNotification.Hide();
+                ShowTapHint();
+            }
+            else
+            {
+                HideTapHint();
+                ShowGreenZoneHint();
+            }
+        }
+    }
+
+    private void ShowTapHint()
+    {
+        connector.tapToPullNotification.Show(L.Loc("ftue_tap_to_pull"), speedMultiplicator: 2.5f);
+        connector.tapToPullArrow.SetActive(true);
+    }
+
+    private void HideTapHint()
+    {
+        connector.tapToPullNotification.Hide();
+        connector.tapToPullArrow.SetActive(false);
+    }
+
+    private void ShowGreenZoneHint()
+    {
+        connector.stayInGreenZoneNotification.Show(L.Loc("ftue_green_zone"), speedMultiplicator: 2.5f);
+    }
+
+    /// <summary>
+    /// Takes down every reeling hint and cancels the delayed one, so none shows up after the
+    /// reeling has ended.
+    /// </summary>
+    private void HideReelHints()
+    {
+        if (reelHintCoroutine != null)
+        {
+            connector.StopCoroutine(reelHintCoroutine);
+            reelHintCoroutine = null;
+        }
+        if (tapNotificationVisible || tapReminderVisible)
+        {
+            HideTapHint();
+        }
+        connector.stayInGreenZoneNotification.Hide();
+        tapNotificationVisible = false;
+        ResetTapReminder();
+    }
+
+    private void ResetTapReminder()
+    {
+        tapReminderArmed = false;
+        tapReminderVisible = false;
+        // The release may never arrive if the reel area is deactivated under a held finger.
+        reelTouched = false;
+        reelIdleTime = 0f;
     }
 
     private IEnumerator ShowGreenZoneNotificatioNWithDelay()
     {
         yield return new WaitForSeconds(0.2f);
-        connector.stayInGreenZoneNotification.Show(L.Loc("ftue_green_zone"), speedMultiplicator: 2.5f);
+        ShowGreenZoneHint();
+        tapReminderArmed = true;
+        reelHintCoroutine = null;
     }
 
     public void OnMinigamePhaseChange(Minigame.EPhase phaseFrom, Minigame.EPhase phaseTo)
@@ -208,18 +310,20 @@
                 break;
             case Minigame.EPhase.REELING:
                 Singleton<TutorialManager>.Get.SendTutorialUpdate(TutorialModule.FISHERY, TutorialStep.START_REELING);
-                connector.StartCoroutine(ShowTapNotificationWithDelay());
+                ResetTapReminder();
+                reelHintCoroutine = connector.StartCoroutine(ShowTapNotificationWithDelay());
                 connector.aimButton.SetTargeting(false);
                 connector.reelingBarMe.transform.localPosition = GuiUtils.WorldToCanvasPosition(Singleton<Minigame>.Get.GetFishWorldPosition(), Camera.main, new Vector2(0, 50));
                 connector.reelingBarMe.gameObject.SetActive(true);
                 connector.reelController.gameObject.SetActive(true);
                 break;
             case Minigame.EPhase.FISH_LOST:
+                HideReelHints();
                 connector.reelingBarMe.gameObject.SetActive(false);
                 connector.reelController.gameObject.SetActive(false);
                 break;
             case Minigame.EPhase.PULL_OUT:
-                connector.stayInGreenZoneNotification.Hide();
+                HideReelHints();
                 connector.reelingBarMe.gameObject.SetActive(false);
                 connector.reelController.gameObject.SetActive(false);
                 // Both coroutines run on the connector; the end popup comes 5 s after PULL_OUT,
@@ -246,9 +350,9 @@
     private IEnumerator ShowTapNotificationWithDelay()
     {
         yield return new WaitForSeconds(0.7f);
-        connector.tapToPullNotification.Show(L.Loc("ftue_tap_to_pull"), speedMultiplicator: 2.5f);
-        connector.tapToPullArrow.SetActive(true);
+        ShowTapHint();
         tapNotificationVisible = true;
+        reelHintCoroutine = null;
     }
 
     private IEnumerator EndTutorialCo()
@@ -274,11 +378,15 @@
     private void OnReelTap(PointerEventData data)
     {
         Singleton<Minigame>.Get.isReelControllerTapped = true;
+        reelTouched = true;
+        // Cleared here too, so a tap that starts and ends between two frames still counts.
+        reelIdleTime = 0f;
     }
 
     private void OnReelRelease(PointerEventData data)
     {
         Singleton<Minigame>.Get.isReelControllerTapped = false;
+        reelTouched = false;
     }
 
     public void ClearAimHelpers()
